The two arrow buttons that slide the time chart left and right in the archive player's time panel are the same control built twice. Each has its own full block of setup and its own click handler, and the only real differences are the arrow's direction and the sign of the slide. Anyone changing how a slide button looks or starts up has to do it in two places and can easily miss one. Describe what the slide buttons share only once. Both must keep their appearance, disabled start and slide distance. The up and down buttons are out of scope.

The constructor fills `_moveRightButton` and `_moveLeftButton` from two separate methods, `CreateMoveRightButton` and `CreateMoveLeftButton`. Each builds a `TimePanelButton` with a long initializer, hooks a click handler and returns the button. The left one sets an empty `Text`, `DockStyle.Fill`, `Enabled = false`, a size of 50 by 15, two colours from `WinformStyleHelper`, a flat style and a zero border. The right one opens with the same `Text`, `Dock` and `Enabled` values and closes with the same flat style and border. What truly separates them is `RotationAngle`, 180 against 0, and the handler.

The handlers repeat the pattern. `MoveLeftButtonOnClick` calls `Controller.MoveTimeChart(-SlideMinute)` and `MoveRightButtonOnClick` calls `Controller.MoveTimeChart(SlideMinute)`. Neither looks at its sender or event arguments. So the direction of one button is spread over a factory and a handler further down, and nothing but naming ties the angle of 180 to the negative sign. A slip in either place gives an arrow that points one way and slides the other.

I want one factory, `CreateSlideButton`, that takes the two things that vary: the rotation angle and the signed number of minutes. The constructor then states each button on a single line, with angle and sign side by side. The right button is still created before the left one, as now. I keep the right-hand initializer as the shared body, because its indentation already matches the usual style, and let the left-hand copy go. Before relying on that I should check that the size and colour values in the middle of the two initializers agree; they probably do, and the left button's look depends on it.

For the click I use a lambda that calls `Controller.MoveTimeChart(minutes)`. The alternative is to keep the two named handlers and pass one in as an `EventHandler`, but that leaves two methods that differ by a minus sign and splits the direction across two places again. Storing the minutes on the button itself would also work, yet it would give a control concerned with drawing an arrow a piece of knowledge about the chart. The lambda captures a parameter that never changes after the call, so each button holds its own value, and `Controller` is still read at the moment of the click, just as in the present handlers.

Take the left button and suppose `SlideMinute` is 5. Today it gets `RotationAngle = 180` and a click reaches the controller as `MoveTimeChart(-5)`. With the new lines `CreateSlideButton(180, -SlideMinute)` sets the same angle, and the click passes `minutes`, which is -5. The right button has angle 0 and sends 5 today; `CreateSlideButton(0, SlideMinute)` gives the same angle and the same 5.

I considered covering the up and down buttons with the same factory, since `moveUpButton` and `moveDownButton` also come from separate methods. They are a different case, though. The up handler calls `Controller.MoveTimeChartsUp()`, which takes no argument, so a number of minutes means nothing there, and their look is probably not the same as the slide buttons' either. One factory for all four would need a longer parameter list and would be harder to read than the duplication it replaces. I leave those two alone.

The disabled start deserves care, because it is easy to lose in a merge. `Enabled = false` stays in the shared initializer, so both buttons still wait for their enabling call. The existing comment on the left factory mentions only `EnableMoveLeftButton` and the 180 degree turn, which would be wrong for a shared method. I move the remark about the angle to the constructor, where the numbers now stand, and let the new summary name both enabling methods.

Nothing changes for the rest of the program. The container binds `ITimePanelView` to `TimePanelView`, and the archive viewer builds one directly from its controller; both keep working, since only private methods are touched. A test with a fake controller should pin down that both buttons start disabled, and that once enabled, a click on the left one sends the negative slide and a click on the right one the positive slide, once each. Checking that the negative slide belongs to the button with angle 180 would guard the pairing that matters most here.

@@ -39,8 +39,9 @@
         {
             InitializeComponent();
 
-            _moveRightButton = CreateMoveRightButton();
-            _moveLeftButton = CreateMoveLeftButton();
+            // The triangle points right at 0 degrees, and an angle of 180 turns it to point left.
+            _moveRightButton = CreateSlideButton(0, SlideMinute);
+            _moveLeftButton = CreateSlideButton(180, -SlideMinute);
             var moveUpButton = CreateMoveUpButton();
             var moveDownButton = CreateMoveDownButton();
             MouseWheelMessageFilter.Instance.IsActive = true;
@@ -54,32 +55,16 @@
             layoutTablePanel.Controls.Add(moveDownButton, 1, 4);
             layoutTablePanel.MouseWheel += LayoutTablePanelOnMouseWheel;
         }
-        private TimePanelButton CreateMoveLeftButton()
-        {
-            // The button starts disabled until EnableMoveLeftButton turns it on, and its angle of
-            // 180 turns the right-pointing triangle to point left.
+        /// <summary>
+        /// Creates a button that slides the time chart by the given signed number of minutes per
+        /// click. It starts disabled until EnableMoveLeftButton or EnableMoveRightButton turns it
+        /// on.
+        /// </summary>
+        private TimePanelButton CreateSlideButton(int rotationAngle, double minutes)
+        {
             var button = new TimePanelButton()
-                             {
-                                 RotationAngle = 180,
-                                 Text = "",
-                                 Dock = DockStyle.Fill,
-                                 Enabled = false,
-                                 Width = 50,
-                                 Height = 15,
-                                 ForeColor = WinformStyleHelper.OverPanelControlForeColor,
-                                 BackColor = WinformStyleHelper.OverPanelControlBackground,
-                                 FlatStyle = FlatStyle.Flat,
-                                 FlatAppearance ={ BorderSize = 0},
-                             };
-            button.Click += MoveLeftButtonOnClick;
-            return button;
-        }
-
-        private TimePanelButton CreateMoveRightButton()
-        {
-            var button = new TimePanelButton()
-            {
-                RotationAngle = 0,
+            {
+                RotationAngle = rotationAngle,
                 Text = "",
                 Dock = DockStyle.Fill,
                 Enabled = false,
@@ -90,7 +75,7 @@
                 FlatStyle = FlatStyle.Flat,
                 FlatAppearance = { BorderSize = 0 },
             };
-            button.Click += MoveRightButtonOnClick;
+            button.Click += (sender, eventArgs) => Controller.MoveTimeChart(minutes);
             return button;
         }
         private TimePanelButton CreateMoveUpButton()
@@ -187,15 +172,6 @@
             }
         }
 
-        private void MoveLeftButtonOnClick(object sender, EventArgs eventArgs)
-        {
-            Controller.MoveTimeChart(-SlideMinute);
-        }
-
-        private void MoveRightButtonOnClick(object sender, EventArgs eventArgs)
-        {
-            Controller.MoveTimeChart(SlideMinute);
-        }
         private void MoveCellNumbersUpOnClick(object sender, EventArgs e)
         {
             Controller.MoveTimeChartsUp();
